When a child shape is too large for its canvas, width and height are each cut down separately, so a picture or diagram placed there comes out distorted. Callers need an opt-in setting, per canvas object, that shrinks an oversized child evenly so its proportions survive. It should be off by default, so existing results stay as they are. Flat shapes such as straight lines must not collapse.

ValidateSize computes scaleX and scaleY independently, each from the smaller of the canvas extent and the child extent, and then multiplies each side by its own factor. The summary above it says openly that the aspect ratio is not kept. That is harmless for a text box, but anything with meaningful proportions is distorted as soon as one side exceeds the canvas more than the other does. Nothing in the method lets a caller ask for the other behaviour.

Both factors are already there, so the even variant only needs to apply the smaller one to both sides. I prefer that to a second sizing method, which would repeat the same Math.Min comparisons and zero guards. The choice belongs on the canvas object as an internal boolean property, because the method already reads the canvas's own Size and its SizeF parameter can stay as it is. A plain auto-property defaults to false, so the factory that constructs this class keeps compiling and the canvases it creates clamp exactly as they do now.

Take a canvas of 8640 by 5040 and a child of 10000 by 2000. Today scaleX is 0.864 and scaleY is 1, which gives 8640 by 2000. With the setting on, both become 0.864 and the result is 8640 by 1728. For a child of 10000 by 6000 the factors are 0.864 and 0.84; today that yields 8640 by 5040, and with the setting on it yields 8400 by 5040. A child that already fits has 1 for both factors, so the setting leaves it alone and never enlarges anything.

The case that needs care is a zero extent. A vertical line of 0 by 10000 gets scaleX 0 from the existing guard and scaleY 0.504. Blindly taking the smaller factor would turn it into 0 by 0 and the line would vanish. A shape with no width has no ratio to preserve, so I only share the factor when both are positive; otherwise each axis keeps its own, and the line becomes 0 by 5040 in either mode. Negative extents also receive factor 0 and follow the same path.

The summary on ValidateSize has to describe both modes, since its flat statement about the ratio would no longer hold. The property's own comment should say that the value lives on this object and is not written to the model, so a newly created wrapper starts with it off. Children placed earlier are probably not resized when the value changes, because it is only read while a size is being clamped. Tests should pin the two oversized examples in both modes, a child that fits, and the vertical line. It is also worth checking that the offset limit follows the evenly reduced size.

@@ -23,6 +23,13 @@
 		#region Properties
 
 		internal ModelCanvas ModelCanvas { get; }
+
+		/// <summary>
+		/// When true, a child shape too large for the canvas is shrunk by the same factor on both
+		/// axes, so it keeps its proportions. When false (the default), each axis is clamped on its
+		/// own. The value belongs to this object only and is not stored in the model canvas.
+		/// </summary>
+		internal bool KeepChildAspectRatio { get; set; }
 
 		public override ShapeType Type { get { return ShapeType.Canvas; } }
 		public override CanvasShapeCollection CanvasItems { get; }
@@ -61,9 +68,12 @@
 			return bounds;
 		}
 		/// <summary>
-		/// Clamps each axis on its own against the canvas size, so the aspect ratio is not kept.
-		/// Example: for a canvas 8640 wide and a child 10000 wide, scaleX is 0.864 and the width
-		/// becomes 8640. A zero or negative width gives scale 0 and width 0.
+		/// Clamps the size against the canvas size. By default each axis is clamped on its own, so
+		/// the aspect ratio is not kept. Example: for a canvas 8640 wide and a child 10000 wide,
+		/// scaleX is 0.864 and the width becomes 8640. A zero or negative width gives scale 0 and
+		/// width 0.
+		/// With KeepChildAspectRatio the smaller scale is used for both axes. Example: for a canvas
+		/// of 8640 x 5040, a child of 10000 x 2000 becomes 8640 x 1728 instead of 8640 x 2000.
 		/// </summary>
 		SizeF ValidateSize(SizeF size) {
 			SizeF result = size;
@@ -71,6 +81,13 @@
 			float scaleX = (width > 0) ? width / size.Width : 0f;
 			float height = Math.Min(Size.Height, size.Height);
 			float scaleY = (height > 0) ? height / size.Height : 0f;
+			// A flat shape (a straight line, for example) has scale 0 on one axis and no ratio to
+			// keep. Sharing that scale would collapse the other axis too.
+			if (KeepChildAspectRatio && scaleX > 0 && scaleY > 0) {
+				float scale = Math.Min(scaleX, scaleY);
+				scaleX = scale;
+				scaleY = scale;
+			}
 			result.Width = size.Width * scaleX;
 			result.Height = size.Height * scaleY;
 			return result;
